When a purchase order is started, every cost movement is rounded to cents on its own, while the order's estimated cost arrives rounded just once. With recipe costs of more than two decimals, the stored movements can add up to a few cents more or less than the order's own figure, so the detail does not reconcile with its order. The movements should add up exactly to the estimated cost whenever the gap comes only from rounding. Recipes without a cost must stay without one, and any larger disagreement must be left as it is.

LineaMov takes the recipe cost from _costoRecetaOc, multiplies it by the quantity and rounds the product to two decimals. ReemplazarMovimientosAsync then deletes the order's movements and inserts exactly those rounded figures. The estimated cost of the order takes another route: TransicionOcAsync receives it as costoEstimado, and the caller passes Math.Round(costoEstim, 2), so it is rounded once, probably over the unrounded sum of the same recipes. Rounding many times and rounding once do not give the same total, and nothing here brings the two together.

Take three recipes that cost 1.004 each, with quantity 1. LineaMov gives 1.00 three times, so the movements add up to 3.00. The unrounded sum is 3.012, and the order carries 3.01. One cent is missing from the detail. It goes the other way too: three recipes at 1.006 give 1.01 each, 3.03 in movements, against an order figure of 3.02. With more lines the gap can grow to several cents.

Dropping the rounding in LineaMov is the obvious shortcut, but it would send amounts with more decimals to the insert, and the column behind it may well round them again, which only moves the problem. Changing the order figure to the sum of rounded lines would alter a number that the caller computes and that others may rely on. I prefer to keep the order's figure as the reference and place the spare cents on the lines where rounding took the most away, or added the most. No movement then shifts by more than one cent.

To do that I need the unrounded amount of each line and the figure that goes to the order. The first is still available from _costoRecetaOc, so a small helper, ImporteExacto, gives it to both LineaMov and the new step, and the two cannot drift apart. For the second, TransicionOcAsync remembers costoEstimado in a field next to the recipe costs. The caller runs the transition before it replaces the movements, so the value is there in time, and the parameters of both methods stay as they are. Both methods stop being static; that should be harmless, because FolioRecetaMotor, which the same flow calls, is already an instance method.

CuadrarCentavos acts only if the remembered figure equals the rounded sum of the unrounded amounts. If the caller builds its estimate some other way, for instance by adding lines that are already rounded or by including another charge, the figures may differ for a reason that is not rounding, and spreading cents would hide it. In that case the movements go in as they arrive. The same happens if no transition has set the figure.

When the check holds, there are always enough lines to absorb the gap. Each line strays from its unrounded amount by at most half a cent, and so does the total, so a gap of k cents needs at least k lines rounded in that direction. Sorting by the remainder picks those lines first, and a line that is lowered had been rounded up, so an amount that is not negative never drops below zero. Equal remainders keep the order of the list, which makes the result repeatable. With the first example the movements become 1.01, 1.00 and 1.00, total 3.01; with the second they become 1.00, 1.01 and 1.01, total 3.02.

Recipes that the motor did not cost have a null costo. They are skipped when the sums are built and never receive a cent, so null still reaches the insert and keeps its meaning. The adjustment works on a copy, so the list that the caller holds does not change, and neither the number nor the order of the inserted rows does.

A test should pin down both examples with their exact per-line values, a list with one uncosted recipe among costed ones, and an estimate that does not match the rounded sum, where the inserted costs must equal those of LineaMov. A case with two-decimal recipe costs is worth having too, since there the gap is zero and nothing may move. The header comment also has to mention the spreading, because it describes a movement as simply cost times quantity.

@@ -1,7 +1,8 @@
 /*
  * Members of ComprasFlujoController that the IniciarAprobacion piece (oc/{id}/iniciar, oc-estados) calls and that stand
  * in no piece, written from its calls: the recipe costs come from the module's RecetarioMotor and
- * price each cost movement (recipe cost × quantity); the line check is the requisition rule of
+ * price each cost movement (recipe cost × quantity, with the cents left by rounding each line spread so
+ * that the movements add up to the order's estimated cost); the line check is the requisition rule of
  * RequisicionReglas. The PO header, total, transition, cost movements, executor lines and the
  * order-state list read statements that are not in the source: compile-only ComprasFlujoOcFacturasSql.
  */
@@ -31,6 +32,9 @@
     // Costo de cada receta de la petición en curso, que llena el motor y lee LineaMov.
     private readonly Dictionary<int, decimal> _costoRecetaOc = new();
 
+    // Costo estimado que recibe la transición de la orden; los movimientos se cuadran contra él.
+    private decimal? _costoEstimadoOc;
+
     private async Task<MotorCostosOc> FolioRecetaMotor(SqlConnection db) => new(await ReceUtil.CargarMotorAsync(db), _costoRecetaOc);
 
     private sealed class MotorCostosOc(RecetarioMotor motor, Dictionary<int, decimal> costos)
@@ -45,15 +49,52 @@
 
     /// <summary>Movimiento de costo de una receta: su costo por la cantidad (null si el motor no la costeó).</summary>
     private (int idReceta, int cantidad, decimal? costo) LineaMov(int idReceta, int cantidad) =>
-        (idReceta, cantidad, _costoRecetaOc.TryGetValue(idReceta, out var c) ? Math.Round(c * cantidad, 2) : null);
+        (idReceta, cantidad, ImporteExacto(idReceta, cantidad) is { } importe ? Math.Round(importe, 2) : null);
 
-    private static Task<int> TransicionOcAsync(SqlConnection db, SqlTransaction tx, int id, string usuario, string accion, decimal costoEstimado) =>
-        db.ExecuteAsync(ComprasFlujoOcFacturasSql.TransicionOc, new { id, usuario, accion, costoEstimado }, tx);
+    /// <summary>Costo de la receta por la cantidad, sin redondear; null si el motor no la costeó.</summary>
+    private decimal? ImporteExacto(int idReceta, int cantidad) =>
+        _costoRecetaOc.TryGetValue(idReceta, out var c) ? c * cantidad : null;
 
-    private static async Task ReemplazarMovimientosAsync(SqlConnection db, SqlTransaction tx, int id, List<(int idReceta, int cantidad, decimal? costo)> movimientos)
+    private Task<int> TransicionOcAsync(SqlConnection db, SqlTransaction tx, int id, string usuario, string accion, decimal costoEstimado)
+    {
+        _costoEstimadoOc = costoEstimado;
+        return db.ExecuteAsync(ComprasFlujoOcFacturasSql.TransicionOc, new { id, usuario, accion, costoEstimado }, tx);
+    }
+
+    /// <summary>Reparte, de a uno por línea, los centavos que separan la suma de los movimientos del costo estimado de la orden.</summary>
+    private List<(int idReceta, int cantidad, decimal? costo)> CuadrarCentavos(List<(int idReceta, int cantidad, decimal? costo)> movimientos)
+    {
+        var restos = new List<(int indice, decimal resto)>();
+        decimal exacto = 0m, redondeado = 0m;
+        for (var i = 0; i < movimientos.Count; i++)
+        {
+            var m = movimientos[i];
+            if (m.costo is not { } costo || ImporteExacto(m.idReceta, m.cantidad) is not { } importe) continue;
+            exacto += importe;
+            redondeado += costo;
+            restos.Add((i, importe - costo));
+        }
+
+        // Si el estimado no es la suma exacta redondeada, la diferencia no es de redondeo y no se toca.
+        var objetivo = Math.Round(exacto, 2);
+        if (_costoEstimadoOc != objetivo) return movimientos;
+
+        var centavos = (int)((objetivo - redondeado) * 100m);
+        var paso = Math.Sign(centavos) * 0.01m;
+        var cuadrados = movimientos.ToList();
+        // Primero las líneas a las que el redondeo quitó (o agregó) más.
+        foreach (var (indice, _) in restos.OrderByDescending(r => r.resto * paso).Take(Math.Abs(centavos)))
+        {
+            var m = cuadrados[indice];
+            cuadrados[indice] = (m.idReceta, m.cantidad, m.costo + paso);
+        }
+        return cuadrados;
+    }
+
+    private async Task ReemplazarMovimientosAsync(SqlConnection db, SqlTransaction tx, int id, List<(int idReceta, int cantidad, decimal? costo)> movimientos)
     {
         await db.ExecuteAsync(ComprasFlujoOcFacturasSql.BorrarMovimientosOc, new { id }, tx);
-        foreach (var m in movimientos)
+        foreach (var m in CuadrarCentavos(movimientos))
             await db.ExecuteAsync(ComprasFlujoOcFacturasSql.InsertarMovimientoOc, new { id, m.idReceta, m.cantidad, m.costo }, tx);
     }
 
